When a kernel32 call made through these wrappers fails, the caller gets only false or a zero handle. A refused call, a module that is not loaded and a platform without kernel32 all look alike, and the Windows error code is lost. Start-up problems are therefore hard to explain afterwards. Each such failure should leave a diagnostic in the standard .NET trace output, naming the function and the reason. An absent function should be mentioned only once per process, so that Mono users are not flooded. Return values and fallbacks must stay exactly as they are.

The four wrappers each have two ways to fail, and both are silent. Either the native function returns its failure value, which passes straight through, or the runtime cannot find kernel32 or the entry point, in which case the filter on IsMissingApi catches the exception and a fallback is returned. In neither case does anything record what happened. The exception is bound to lEx, but only the filter looks at it, and its message is then dropped.

The callers cannot make up for this. The launcher calls AttachConsole(-1) and ignores the result, and it passes the handle from GetModuleHandle on to GetProcAddress, so a zero handle shows up only later as a missing function address. The image cache merely tests the boolean from GlobalMemoryStatusEx. The wrapper is the last place where the reason is still known, so that is where I want to record it.

Take AttachConsole(-1) in a process whose parent has no console. Windows sets error 6, invalid handle. Under the present lines NativeAttachConsole returns false and that false is all anyone gets. Under the new lines the result is still false, but the trace also receives "Kernel32: AttachConsole(-1) failed with error 6: " followed by the system's text for that code. On Mono without kernel32 the same call still returns false, and the trace instead says that AttachConsole is not available, with the exception type and its message. The two cases can finally be told apart.

The 64-bit check hides its failure more deeply. It returns IsWow64Process(...) && lIsWow64, so a failed query and a successful query that answers "not under WOW64" both give false. If the query fails with error 5, the present expression yields false without comment. I split it so that a successful call returns lIsWow64 directly, while a failed one writes a warning with code 5 and then returns false. The truth table is the same in every combination, and the catch still falls back to Environment.Is64BitOperatingSystem.

I use System.Diagnostics.Trace rather than the launcher's own boot logger. These are low-level wrappers, used from more than one project, and tying them to a particular logger would bring in a dependency and perhaps an initialisation order that I would have to verify. Trace needs no set-up, and the application can route it wherever it likes through listeners. Throwing is no option, since the catch blocks exist to let the program carry on without kernel32. An out parameter or a last-error property would put the work on callers who currently do not ask.

The severity should reflect what the failure means. Having no parent console is ordinary for a program started from the desktop, and a module that is not loaded is a legitimate answer to GetModuleHandle, so both are written as information. A failing GlobalMemoryStatusEx or IsWow64Process is unexpected on Windows and deserves a warning. A missing function is a warning too, because the caller is then working with a substitute result.

The error code has to be read before anything else can overwrite it. Marshal.GetLastWin32Error is therefore the first argument of the helper that builds the text, and C# evaluates arguments from left to right, so the string work comes afterwards. This relies on the imports being declared with SetLastError, which is probably the case but must be checked for all four. The reverse effect is worth knowing: a trace listener may itself make native calls, so code that reads the last error after a wrapper returns could see another value. The callers I know of use only the return value, and the code is now in the trace anyway.

A missing library will not appear while the process runs, and the memory query may well be made repeatedly by the image cache. Tracing every caught exception could bury everything else on Mono. I keep a set of function names already mentioned, guarded by a lock because I cannot assume a single calling thread, and write one warning per function. Failures with a Windows error code are not limited this way, since the code and the circumstances can differ from call to call.

Two build conditions matter. The Trace methods are conditional on the TRACE symbol, so a configuration without it compiles the messages away and leaves only the return values. Projects usually define it in both debug and release builds, but that should be confirmed. On .NET Framework, HashSet, Win32Exception and Trace also need the ordinary System and System.Core references, which are probably there already.

A test on Windows can add a listener, ask GetModuleHandle for a name that is certainly not loaded, and check for a zero handle plus one message containing that name and error 126. Asking for kernel32.dll should give a non-zero handle and no message. On Mono without kernel32, two calls to GlobalMemoryStatusEx should both return false and produce a single warning between them, while a following AttachConsole still gets its own. Message wording beyond the function name and code should not be pinned, because the system text depends on the language.

@@ -1,13 +1,20 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ZalreZo.Win32
 {
     /// <summary>
     /// kernel32 functions. Where a missing kernel32 (Mono on Linux) would stop the start, the wrapper reports failure.
+    /// The wrappers write the reason of a failure to the trace listeners.
     /// </summary>
     public static class Kernel32
     {
+        // Missing functions that are already traced; also the lock for itself.
+        private static readonly HashSet<string> sTracedMissingApis = new HashSet<string>();
+
         /// <summary>
         /// Signature of a native function without parameters and result.
         /// </summary>
@@ -63,10 +70,15 @@
         {
             try
             {
-                return NativeAttachConsole(aProcessId);
+                if (NativeAttachConsole(aProcessId))
+                    return true;
+
+                Trace.TraceInformation(DescribeFailure(Marshal.GetLastWin32Error(), "AttachConsole(" + aProcessId + ")"));
+                return false;
             }
             catch (Exception lEx) when (IsMissingApi(lEx))
             {
+                TraceMissingApi("AttachConsole", lEx);
                 return false;
             }
         }
@@ -78,10 +90,15 @@
         {
             try
             {
-                return NativeGetModuleHandle(aModuleName);
+                IntPtr lModule = NativeGetModuleHandle(aModuleName);
+                if (lModule == IntPtr.Zero)
+                    Trace.TraceInformation(DescribeFailure(Marshal.GetLastWin32Error(), "GetModuleHandle(" + aModuleName + ")"));
+
+                return lModule;
             }
             catch (Exception lEx) when (IsMissingApi(lEx))
             {
+                TraceMissingApi("GetModuleHandle", lEx);
                 return IntPtr.Zero;
             }
         }
@@ -93,10 +110,15 @@
         {
             try
             {
-                return NativeGlobalMemoryStatusEx(aBuffer);
+                if (NativeGlobalMemoryStatusEx(aBuffer))
+                    return true;
+
+                Trace.TraceWarning(DescribeFailure(Marshal.GetLastWin32Error(), "GlobalMemoryStatusEx"));
+                return false;
             }
             catch (Exception lEx) when (IsMissingApi(lEx))
             {
+                TraceMissingApi("GlobalMemoryStatusEx", lEx);
                 return false;
             }
         }
@@ -112,12 +134,40 @@
             try
             {
                 bool lIsWow64;
-                return IsWow64Process(GetCurrentProcess(), out lIsWow64) && lIsWow64;
+                if (IsWow64Process(GetCurrentProcess(), out lIsWow64))
+                    return lIsWow64;
+
+                Trace.TraceWarning(DescribeFailure(Marshal.GetLastWin32Error(), "IsWow64Process"));
+                return false;
             }
             catch (Exception lEx) when (IsMissingApi(lEx))
             {
+                TraceMissingApi("IsWow64Process", lEx);
                 return Environment.Is64BitOperatingSystem;
             }
+        }
+
+        /// <summary>
+        /// Trace text for a failed call. aError comes first so that it is read before anything can overwrite it.
+        /// </summary>
+        private static string DescribeFailure(int aError, string aCall)
+        {
+            return "Kernel32: " + aCall + " failed with error " + aError + ": " + new Win32Exception(aError).Message;
+        }
+
+        /// <summary>
+        /// Traces that a function does not exist on this platform, once per function.
+        /// </summary>
+        private static void TraceMissingApi(string aFunction, Exception aException)
+        {
+            lock (sTracedMissingApis)
+            {
+                if (!sTracedMissingApis.Add(aFunction))
+                    return;
+            }
+
+            Trace.TraceWarning("Kernel32: " + aFunction + " is not available, using the fallback result. "
+                + aException.GetType().Name + ": " + aException.Message);
         }
 
         private static bool IsMissingApi(Exception aException)
